The tutorial end platform can advance the tutorial more than once per run. If the ball leaves the platform trigger and touches it again during the one-second wait, or touches it with a second collider, `tutorialLevel` is bumped again and another end-message timer starts. That skips a tutorial, shows the wrong message, and after tutorial 4 can request a "tutorial6" scene instead of going on to level1. Pressing Enter while the timer is still running can also ask for the next scene twice, and `nextLevel()` can then run twice.

Each finished tutorial should advance exactly one step and load exactly one scene.

Today `OnTriggerEnter` only checks that the collider's tag is "Player". Every time that holds, it stores the save point, stops the timer, starts `endMessage()` and adds one to `globalVars.tutorialLevel`. Nothing records that the tutorial is already solved. `OnTriggerEnter` fires on each new entry into the trigger. A ball that bounces off the platform edge and rolls back, or a player with more than one collider, goes through the whole block again. `moveToCenter` eases the ball in slowly, so a second entry during the one-second wait is a realistic case.

Here is what that does, using the values in the file. Finish tutorial 2 and `tutorialLevel` is 2 when `endMessage()` runs to its first yield, so the message is "Well done!". Then `tutorialLevel` becomes 3. If the ball re-enters, the new coroutine sees 3 and overwrites the message with "You made it!". `tutorialLevel` becomes 4. When the first timer runs out it loads "tutorial4", and tutorial 3 is skipped. Finishing tutorial 4 with a re-entry is worse. The count goes to 6, the `== 5` check in the coroutine fails, `nextLevel()` is never called, and the code asks for "tutorial6". The comment above the increment says the count should reach 5 and route to level1.

The second weakness is the scene load itself. The load logic exists twice, once in `Update` behind `allowReplay` and Enter, and once at the end of `endMessage()`. The comment above the yield says whichever comes first wins. That is only half true. As far as I know, `Application.LoadLevel` probably does not tear down the scene until the end of the frame. If Enter is pressed in the same frame the timer expires, both branches run. When `tutorialLevel` is 5, `globalVars.nextLevel()` is then called twice. Two duplicate timers from the re-entry case also each reach the load, so that path doubles it as well.

I want two pieces of state on the component. The first is a flag set the first time the player reaches the platform. `OnTriggerEnter` tests it together with the tag check, so later entries are ignored completely. That means no second coroutine, no second increment, and no rewrite of `lastSave` or of the message. I set the flag as the first statement inside the condition, before anything that could start a coroutine.

The second flag belongs to a single load routine. Both `Update` and `endMessage()` will call it instead of keeping their own copies. The first call sets the flag and performs the existing branch: `nextLevel()` plus "level1" when `tutorialLevel` is 5, otherwise "tutorial" plus the number. Any later call returns at once.

Folding the duplicated branch into one method keeps the two entry points from drifting apart. It also gives the guard one home instead of two. Because the scene is replaced, the component is destroyed after loading. Both flags therefore start fresh in the next tutorial scene, and I reset them in `Start` next to `moveToCenterNow` to keep the style consistent.

I considered gating `Update` on the solved flag too, but I am not doing that. `allowReplay` is a global that other scripts probably also set, for example to offer a replay after failing. Before this platform is reached, Enter in `Update` loads "tutorial" plus the unchanged current number, which is a replay of the same tutorial. That behaviour has to stay. The load guard alone is enough for `Update`, because it only blocks a second request inside the same scene.

I also looked at simply stopping coroutines on re-entry. That would not undo the extra increment, and it would still leave the Enter and timer race in place. Decrementing on re-entry would just be fragile. Refusing the second entry at the top of the handler is the simplest correct fix.

Under the new lines, the tutorial 2 example goes like this. The first entry shows "Well done!" and sets `tutorialLevel` to 3. The re-entry is ignored, so the message stays. The timer then loads "tutorial3". After tutorial 4 the count stops at 5, and the first of Enter or the timer calls `nextLevel()` once and loads "level1". The second does nothing. The comment above the yield no longer describes a race, so I reword it to say only the first request loads. I also extend the trigger comment to say why re-entry is ignored.

A test should drive `OnTriggerEnter` twice with a "Player" collider and expect `tutorialLevel` to rise by exactly one and only one coroutine to start. A second case sets `tutorialLevel` to 5 and calls the load from both `Update` and the coroutine in the same frame, expecting `nextLevel()` to run once. A third checks that Enter with `allowReplay` set before the platform is reached still reloads the current tutorial. Callers are unaffected: the program only adds the component and assigns `endSpotlight`, and neither changes.

@@ -12,18 +12,27 @@
 	private bool moveToCenterNow;
 	private GameObject playerMove;
 	
+	// set when the player first reaches the platform, so later trigger entries don't advance again
+	private bool levelSolved;
+	// set when a scene load has been requested, so Enter and the timer can't both load
+	private bool loadRequested;
+	
 	
 	// Use this for initialization
 	void Start () {
 		moveToCenterNow = false;
+		levelSolved = false;
+		loadRequested = false;
 	}
 	
 	
 	
 	
 	void OnTriggerEnter(Collider hit) {
-	  	// if ball touches platform
-	  	if(hit.collider.gameObject.tag == "Player") {
+	  	// if ball touches platform for the first time. Bouncing off and rolling back in (or a
+	  	// second collider) must not start another end message or advance tutorialLevel again.
+	  	if(hit.collider.gameObject.tag == "Player" && !levelSolved) {
+	  		levelSolved = true;
 	  		
 	  		print("level solved!");
 	  		
@@ -61,12 +70,7 @@
 	
 	void Update() {
   		if(globalVars.allowReplay && Input.GetKeyDown("return")) {
-  			if(globalVars.tutorialLevel == 5) {
-  				globalVars.nextLevel();
-  				Application.LoadLevel("level1");
-  			} else {
-  				Application.LoadLevel("tutorial"+globalVars.tutorialLevel);
-  			}
+  			loadTutorialScene();
   		}
   		
   		if(moveToCenterNow) {
@@ -99,8 +103,20 @@
 		
 		globalVars.allowReplay = true;
 		
-		// Enter in Update and this timer both load the next scene, and whichever comes first wins.
+		// Enter in Update and this timer both ask for the next scene; only the first request loads.
 		yield return new WaitForSeconds(1.0f);
+		
+		loadTutorialScene();
+	}
+	
+	// Load the tutorial scene for the current tutorialLevel (level1 after the last tutorial).
+	// Only the first call per scene does anything, so nextLevel() can't run twice when Enter
+	// and the end message timer fire in the same frame.
+	void loadTutorialScene() {
+		if(loadRequested) {
+			return;
+		}
+		loadRequested = true;
 		
 		if(globalVars.tutorialLevel == 5) {
 			globalVars.nextLevel();
